The bookshelf puzzle never really ends. Once the dial and books are right, both buttons keep working, so turning the dial round again or re-triggering the reveal sends the shelf another 600 units left, and a further book click puts the books back. The shelf also leaves while the last book is still sliding, and quick clicks leave one book driven by two movements at once. Solving should happen once: later clicks and reveals change nothing, the shelf departs a single time after the last book has landed, and each book follows only its latest move.

CheckAnswer is a pure test of current state. It runs after each click, and whenever the book is revealed, the dial matches and the book counter matches, it starts a tween to the current local x minus 600. Nothing records that this has already happened. The condition describes a position the puzzle can be in, but the code treats it as an event, and that is the root of most of what is wrong here.

Take a shelf at local x 0 with the book revealed, the dial at 2 and all four books moved. The tween heads for -600, which is right. If the player then clicks the rotate button four times, the dial goes 3, 0, 1, 2, the condition holds again and a second tween starts. Once the first has finished, that one heads for -1200. If it is still running, the second target is computed from wherever the shelf happens to be, and two tweens write the same x. With a solved state, all four clicks return at once, the dial stays at 2 and the shelf ends at -600.

The move-book button has the same gap with a different result. After the solving fourth click, a fifth takes the counter to 0 and goes into the loop that reparents every book to its old slot, so the shelf undoes its own solution as it leaves. Locking only the slide would leave that visible, so the handlers themselves have to stop, before they touch a counter or a sprite.

I considered setting interactable to false on both buttons. That would also switch them to whatever disabled look they are configured with, which is a visual change nobody wants here, and code that invokes onClick directly would still get through. Removing the listeners on success would silence the clicks but do nothing for another PlayElementAction call. One flag, read in both handlers and in CheckAnswer, covers all three ways in and leaves the buttons looking as they do.

The second matter is timing. A book takes 0.4 seconds to reach its slot, yet when the fourth book completes the answer, CheckAnswer runs in the same click and the 0.6 second slide begins immediately. The player sees the shelf depart before the move that solved it is finished. I want the slide to wait for exactly what is left of the book's travel, and not for a fixed pause, because the last action may just as well be a dial turn made long after the books came to rest.

Recording the game time at which the latest book lands gives that directly. If the fourth book is clicked at time 10 with the dial already at 2, the landing time is 10.4 and the slide is delayed by 0.4. If the dial is the last piece and is turned at 10.1, the delay is 0.3. If it is turned at 15, the difference is negative, the maximum with zero applies and the slide starts with no delay, as it does today. A single time is enough, since every book move lasts equally long and the most recent click therefore always lands last.

The alternative is to keep the last book's tween and hang the slide on its completion callback. That needs care over whether the stored tween is still alive, because DOTween kills finished tweens by default and can be set to recycle them, and it needs a second path for books already at rest. A delay handles both cases with one expression. It does assume the tweens run on scaled game time, which is DOTween's default; if the project changes that default, this should be checked.

The third matter is overlapping book tweens. With the dial elsewhere, a fourth and a fifth click in quick succession reparent books[3] while its first tween is still running, and then start another on the same transform. Both write local x, but the first was set up relative to the previous parent, so its values no longer mean anything sensible. Killing the book's running tween before SetParent leaves one movement that starts from where the book actually is. I kill without completing, since completing would snap the book to its old slot first.

The forward move and the restore loop do the same three things with a different parent array, so they belong in one helper that takes the index and the slots. The guarantee of a single tween per book then cannot be kept in one branch and forgotten in the other. Because the slide can now be waiting as well as running, OnDestroy should also kill the tweens on this transform, so that nothing pending outlives the object.

Existing callers keep the same surface: the serialized fields keep their names, and PlayElementAction keeps its signature. The game's tests build this class through Piece<ElementAction_108>, so any check there that expects movement in the very instant of the fourth book click would probably have to advance time by the book's 0.4 seconds first. That is the one intended shift in timing, and it is worth checking.

Tests should pin down that four extra dial clicks and a second reveal after solving leave the shelf's final x 600 below its start, and that a further book click leaves the parents of the books unchanged. They should also cover the slide starting only after the fourth book lands, starting without delay when the dial is turned much later, and a rapid fourth and fifth click ending with each book at local x 0 under its original parent.

@@ -2,8 +2,9 @@
  * Runs a two-part puzzle that only counts once PlayElementAction has revealed the book. The rotate
  * button cycles a dial through four states and swaps its sprite. The move-book button slides the
  * books into new slots one at a time, and its fifth click sends all of them back. After every
- * change, CheckAnswer tests whether the dial is at state 2 and all four books have moved; if so,
- * this object slides 600 units left.
+ * change, CheckAnswer tests whether the dial is at state 2 and all four books have moved. The first
+ * time that holds, the puzzle is solved for good: both buttons stop responding, and this object
+ * slides 600 units left as soon as the last book has landed.
  */
 using DG.Tweening;
 using Escape.Core;
@@ -39,6 +40,21 @@
     private int currentRotateAnswer;
     private int currentBooksAnswer;
 
+    private const float BookMoveTime = 0.4f;
+    private const float SlideTime = 0.6f;
+    private const float SlideDistance = 600f;
+
+    /// <summary>
+    /// Set once, when the answer is first complete. From then on clicks no longer change the puzzle
+    /// and the closing slide cannot start again.
+    /// </summary>
+    private bool solved;
+
+    /// <summary>
+    /// Game time at which the most recently moved book reaches its slot.
+    /// </summary>
+    private float booksLandTime;
+
     private void Awake()
     {
         rotateButton.onClick.AddListener(OnRotateClick);
@@ -49,6 +65,8 @@
     {
         rotateButton.onClick.RemoveAllListeners();
         moveBookButton.onClick.RemoveAllListeners();
+        // The closing slide may still be waiting or running.
+        transform.DOKill();
     }
 
     public override void PlayElementAction()
@@ -60,6 +78,11 @@
 
     private void OnRotateClick()
     {
+        if (solved)
+        {
+            return;
+        }
+
         // Cycles 0→1→2→3→0, so rotateSprites needs at least four entries.
         currentRotateAnswer = currentRotateAnswer == 3 ? 0 : currentRotateAnswer + 1;
         rotateImage.sprite = rotateSprites[currentRotateAnswer];
@@ -68,35 +91,61 @@
 
     private void OnMoveBookClick()
     {
+        if (solved)
+        {
+            return;
+        }
+
         // The counter runs 0..4. Clicks 1 to 4 move books[0] to books[3] in turn, and click 5
         // wraps to 0 and restores every book, so books and booksNewParent need at least four
         // entries.
         currentBooksAnswer = currentBooksAnswer == 4 ? 0 : currentBooksAnswer + 1;
         if (currentBooksAnswer != 0)
         {
-            books[currentBooksAnswer - 1].SetParent(booksNewParent[currentBooksAnswer - 1]);
-            // After reparenting, tweening local x to 0 slides the book onto its new parent's x
-            // position.
-            books[currentBooksAnswer - 1].DOLocalMoveX(0f, 0.4f);
+            MoveBook(currentBooksAnswer - 1, booksNewParent);
         }
         else
         {
             for (int i = 0; i < books.Length; i++)
             {
-                books[i].SetParent(booksParent[i]);
-                books[i].DOLocalMoveX(0f, 0.4f);
+                MoveBook(i, booksParent);
             }
         }
+        booksLandTime = Time.time + BookMoveTime;
         CheckAnswer();
+    }
+
+    private void MoveBook(int index, Transform[] slots)
+    {
+        // A quick click can reach a book that is still sliding, so its old tween has to go before
+        // the book changes parent.
+        books[index].DOKill();
+        books[index].SetParent(slots[index]);
+        // After reparenting, tweening local x to 0 slides the book onto its new parent's x
+        // position.
+        books[index].DOLocalMoveX(0f, BookMoveTime);
     }
 
     private void CheckAnswer()
     {
+        if (solved)
+        {
+            return;
+        }
+
         // The bookShow gate lets the dial and books be set in any order, before or after the book
         // is shown.
         if (bookShow && rotateAnswer == currentRotateAnswer && booksAnswer == currentBooksAnswer)
         {
-            transform.DOLocalMoveX((transform.localPosition.x - 600f), 0.6f);
+            solved = true;
+            SlideAway();
         }
     }
+
+    private void SlideAway()
+    {
+        // Wait for whatever is left of the last book's move; with the books at rest this is 0.
+        float delay = Mathf.Max(0f, booksLandTime - Time.time);
+        transform.DOLocalMoveX(transform.localPosition.x - SlideDistance, SlideTime).SetDelay(delay);
+    }
 }
